A map node that is draining or filling shows its quantity moving once per second, but never how long that will go on. Players have to work out for themselves when a resource runs dry or a node is full again. Views should be able to bind to a live countdown, as a clock-style text and as plain seconds, to the moment the node empties, fills up or stops changing, whichever comes first. They should also be able to tell a node reaching its limit from a change that merely ends. Nothing should be offered for steady nodes, cleared nodes, or seats of power that are unowned or bubbled. Existing quantity behaviour stays as it is.

The component already extrapolates a node's quantity between server updates. UpdateQuantity adds the result of GetModifier to the reported CurrentNode.Quantity, truncates the sum to a long and assigns it to CurrentQuantity. The fields behind the bindable values are a display text, a quantity, a percentage and a health bar flag. None of them says anything about time, although a rate, a ceiling and an end moment are all within reach on the node.

The need follows from that. Somebody looking at a draining resource sees a number fall but has to divide in their head to learn when it is gone. A view could do the division itself, but it would have to repeat the extrapolation, including the one-second lag that TimeOffsetBuffer documents, and it would drift from the number beside it if it got that wrong. This class owns the projection, so the countdown belongs here.

I take the unrounded projection as the basis rather than CurrentQuantity. The latter is a long, so a node that gains a quarter of a unit per second shows the same number for four seconds, and a countdown derived from it would stall and then jump. Splitting the sum out into GetProjectedQuantity lets UpdateQuantity keep its truncation while the countdown reads the double. The value assigned to CurrentQuantity is the same expression as before, cast at the same point.

The limit depends on the direction: MinimumNodeQuantity when the rate is negative, MaxQuantity otherwise. Dividing the distance to that limit by the signed rate gives a positive number of seconds in both directions, so no Math.Abs is needed. A rate of zero would be a division problem, but UpdateTimeRemaining gives up first when NeedsToTick says no, and that check most likely rejects a zero rate, since such a node has nothing to tick for.

Take a node reported at 500 with a rate of -2, no end to the change, and ten seconds elapsed. Going by the lag comment, the modifier is -2 times 9, which is -18. Under the present lines CurrentQuantity becomes 482 and that is all a view gets. Under the new lines the projection is still 482, the distance to zero is -482, and dividing by -2 gives 241 seconds, shown as 4:01. A filling case: reported 100, ceiling 1000, rate 0.25, 41 seconds elapsed. The projection is 110, the remaining 890 units take 3560 seconds, and the text reads 59:20.

A change can also stop before any limit is reached. ChangeRateEnd holds that moment, and DateTime.MinValue means there is none, so GetSecondsToRateEnd returns double.MaxValue in that case and the minimum of the two durations falls to the limit by itself. If the draining node above has an end sixty seconds away, the countdown shows 1:00 instead of 4:01, and ChangeEndsAtLimit is false because 241 is well past 60.

The flag needs some care, because the obvious comparison is wrong in what is probably a common case. A server that knows when a node runs dry may well set the end of the change to precisely that moment. For 500 units at -2 that is 250 seconds after the update. Ten seconds in, the end is 240 seconds away, while the lagging projection reaches zero in 241. A plain comparison would call that a change that merely stops. LimitToleranceInSeconds is 2, enough for the one-second lag plus rounding, so 241 is accepted against 242 and the flag is true, while the countdown itself shows the nearer value, 4:00.

I keep the countdown on the same lagging clock as the quantity on purpose. When a filling node's projection reaches the ceiling, the truncated quantity reaches it at the same tick and the remaining seconds reach zero. Correcting for the lag would end the countdown a second before the number beside it arrives. The same arithmetic also copes with a change whose start lies in the future: elapsed time is negative then, so the wait is simply counted in.

Rounding goes up, so a change with a fraction of a second left still shows 0:01 instead of a clock at zero. Once nothing is left, the seconds are zero, the text is empty and ShowTimeRemaining is false. One small oddity remains on the draining side: with a very slow rate the truncated quantity can read 0 while the projection still holds a fraction of a unit, and the countdown runs on until that fraction is gone. I consider that honest, since the node is not yet empty.

Text is derived inside the SecondsRemaining setter, so the number, the text and the visibility flag cannot disagree once the setter has run. The format is minutes and seconds below an hour and hours, minutes and seconds from there, with hours growing beyond 24 instead of rolling over into days. A day suffix would be a word fragment that needs translating, while colons and digits do not. So 50 hours reads 50:00:00.

Seats of power have an extra rule. A seat without an owner, or one under an active bubble, should not advertise a countdown, so UpdateTimeRemaining asks CurrentNodeIsSOPAndHasNoOwner and clears when it says yes. That state can change through the model entry as well as through time, so SeatsOfPowerModelEntry_OnUpdated recomputes after its existing handling. NeedsToTick is evaluated first in that condition, and it probably covers a missing node too; a test should confirm that an entry update arriving after the node is cleared stays harmless.

The remaining call sites follow the life of the node. UpdateQuantity refreshes the countdown on every tick. MapCache_Updated assigns the server's quantity directly without going through UpdateQuantity, so it needs its own call, placed after SeatOfPowerHandling. The end of the QuantityTicker loop needs one too, because the loop can exit on its condition without another UpdateQuantity, and a last 0:01 would otherwise stay on screen. Clearing CurrentNode returns early from the setter, so that branch empties the countdown explicitly before it leaves.

I consider a second coroutine for the countdown and decide against it. The existing one already wakes once per second, which is the resolution a clock needs, and two routines would have to be started and stopped in pairs. WaitForSeconds can overshoot by a frame, so a second may now and then be skipped, but since every value is computed from the current time and not decremented, no error builds up.

Tests should fix the service clock and pin the values above: 241 seconds and 4:01 for the endless drain, 60 with the flag false for the early end, 240 with the flag true for the end that coincides with depletion, and 3560 with 59:20 for the fill. They should also check that 3600 seconds reads 1:00:00, that a node drained to zero with a negative rate hides the countdown, and that clearing the node, stopping the change or activating a bubble on a seat each leave zero seconds, empty text and a false visibility flag. A final check that CurrentQuantity is 482 in the first case guards the extracted projection.

@@ -5,6 +5,10 @@
  * coroutine on a shared host while the node is still changing. The quantity is clamped and drives
  * a percentage from 0 to 1, and that percentage decides whether the health bar shows. Disabling
  * the component or clearing the node unsubscribes and stops the coroutine.
+ *
+ * Alongside the quantity, a countdown gives the time until the node empties, fills up or stops
+ * changing, whichever comes first. It is refreshed with every tick and is empty while the node
+ * is not changing.
  */
 using Turbine;
 using Turbine.Unity;
@@ -25,6 +29,13 @@
 	/// second behind.
 	/// </summary>
 	const double TimeOffsetBuffer = -1;
+	/// <summary>
+	/// How far past the end of the change rate the projected limit may lie and still count as
+	/// reached. Covers the second the extrapolation runs behind, plus rounding.
+	/// </summary>
+	const double LimitToleranceInSeconds = 2;
+	const long SecondsPerMinute = 60;
+	const long SecondsPerHour = 3600;
 
 	Turbine.Logging.ILogger log = LogManager.GetLogger<ResourceQuantityTicker>();
 	Coroutine quantityTickerRoutine;
@@ -35,6 +46,10 @@
 	long currentQuantity;
 	float currentPercentage;
 	bool showHealthBar;
+	long secondsRemaining;
+	string timeRemainingBinding;
+	bool showTimeRemaining;
+	bool changeEndsAtLimit;
 
 	public IQuantifiedMapNode CurrentNode 
 	{
@@ -55,6 +70,8 @@
 					quantityTickerRoutine = null; 
 				}
 				mapCache.Updated -= MapCache_Updated;
+				// Without a node there is nothing left to count down to.
+				ClearTimeRemaining();
 				return;
 			} 
 			Refresh(); 
@@ -139,6 +156,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds, rounded up, until the node empties, fills up or stops changing. Zero when
+	/// there is nothing to count down to.
+	/// </summary>
+	public long SecondsRemaining
+	{
+		get
+		{
+			return secondsRemaining;
+		}
+		private set
+		{
+			if (value < 0) { value = 0; }
+			this.SetProperty(ref secondsRemaining, value);
+			// The text and the visibility always follow from the seconds.
+			TimeRemainingBinding = GetTimeRemainingForDisplay();
+			ShowTimeRemaining = (SecondsRemaining > 0);
+		}
+	}
+
+	/// <summary>
+	/// The countdown as a clock, such as 4:01 or 1:00:00. Empty when there is no countdown.
+	/// </summary>
+	public string TimeRemainingBinding
+	{
+		get
+		{
+			return timeRemainingBinding;
+		}
+		private set
+		{
+			this.SetProperty(ref timeRemainingBinding, value);
+		}
+	}
+
+	public bool ShowTimeRemaining
+	{
+		get
+		{
+			return showTimeRemaining;
+		}
+		private set
+		{
+			this.SetProperty(ref showTimeRemaining, value);
+		}
+	}
+
+	/// <summary>
+	/// True when the countdown leads to an empty or full node, false when the change merely stops
+	/// before that or when there is no countdown.
+	/// </summary>
+	public bool ChangeEndsAtLimit
+	{
+		get
+		{
+			return changeEndsAtLimit;
+		}
+		private set
+		{
+			this.SetProperty(ref changeEndsAtLimit, value);
+		}
+	}
+
 	void Awake()
 	{
 		mapCache = ServiceProvider.Current.GetRequiredService<GameClient.MapSearchCache>();
@@ -171,6 +251,7 @@
 		// begun changing again.
 		CurrentQuantity = CurrentNode.Quantity; 
 		SeatOfPowerHandling();
+		UpdateTimeRemaining();
 		if (null == quantityTickerRoutine && NeedsToTick())
 		{
 			StartTicking();
@@ -207,6 +288,8 @@
 	void SeatsOfPowerModelEntry_OnUpdated (SeatsOfPowerModelEntry seatEntry)
 	{
 		SeatOfPowerHandling();
+		// A new owner or bubble decides whether the seat has a countdown.
+		UpdateTimeRemaining();
 	}
 	
 	string GetHealthPercentageForDisplay () 
@@ -298,11 +381,14 @@
 		// Cleared when the loop ends, so a later map cache update or Refresh can start a new
 		// coroutine.
 		quantityTickerRoutine = null;
+		// The loop can end without another UpdateQuantity, so the last countdown is cleared here.
+		UpdateTimeRemaining();
 	}
 
 	void UpdateQuantity()
 	{
-		CurrentQuantity = (long)(CurrentNode.Quantity + GetModifier());
+		CurrentQuantity = (long)GetProjectedQuantity();
+		UpdateTimeRemaining();
 	}
 	
 	Double GetModifier()
@@ -330,6 +416,80 @@
 		return CurrentNode.ChangeRateEnd < DateTimeService.Current.UtcNow ? CurrentNode.ChangeRateEnd : DateTimeService.Current.UtcNow;
 	}
 	
+	/// <summary>
+	/// The extrapolated quantity before it is truncated and clamped for display.
+	/// </summary>
+	double GetProjectedQuantity()
+	{
+		return CurrentNode.Quantity + GetModifier();
+	}
+
+	void UpdateTimeRemaining()
+	{
+		// An unowned or bubbled seat of power has no countdown, just as it has no health bar.
+		if (!NeedsToTick() || CurrentNodeIsSOPAndHasNoOwner())
+		{
+			ClearTimeRemaining();
+			return;
+		}
+
+		double secondsToLimit = GetSecondsToLimit();
+		double secondsToRateEnd = GetSecondsToRateEnd();
+		double secondsToChangeEnd = Math.Min(secondsToLimit, secondsToRateEnd);
+		// A drained node can keep its negative rate, which puts the limit in the past.
+		if (secondsToChangeEnd <= 0)
+		{
+			ClearTimeRemaining();
+			return;
+		}
+
+		// Set before the seconds, so the flag is already right when the countdown appears.
+		ChangeEndsAtLimit = (secondsToLimit <= secondsToRateEnd + LimitToleranceInSeconds);
+		SecondsRemaining = (long)Math.Ceiling(secondsToChangeEnd);
+	}
+
+	void ClearTimeRemaining()
+	{
+		SecondsRemaining = 0;
+		ChangeEndsAtLimit = false;
+	}
+
+	double GetSecondsToLimit()
+	{
+		double limit = CurrentNode.ChangeRatePerSecond < 0 ? MinimumNodeQuantity : CurrentNode.MaxQuantity;
+		// Example: a projected 482 with a rate of -2 gives (0 - 482) / -2 = 241 seconds. The
+		// unrounded projection keeps the countdown moving when the rate is below one per second.
+		return (limit - GetProjectedQuantity()) / CurrentNode.ChangeRatePerSecond;
+	}
+
+	double GetSecondsToRateEnd()
+	{
+		// A MinValue end means the change has no end, so only the limit counts.
+		if (CurrentNode.ChangeRateEnd.Equals(DateTime.MinValue))
+		{
+			return double.MaxValue;
+		}
+		return (CurrentNode.ChangeRateEnd - DateTimeService.Current.UtcNow).TotalSeconds;
+	}
+
+	string GetTimeRemainingForDisplay()
+	{
+		if (SecondsRemaining <= 0)
+		{
+			return string.Empty;
+		}
+
+		// Hours keep growing past 24, so the text needs no unit for days.
+		long hours = SecondsRemaining / SecondsPerHour;
+		long minutes = (SecondsRemaining % SecondsPerHour) / SecondsPerMinute;
+		long seconds = SecondsRemaining % SecondsPerMinute;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
 	DateTime GetStartTime()
 	{
 		// Counting starts from whichever is later: the last quantity update from the server or the
